A beam release parameter can hold several releases, but its context menu only ever lets me set one. Confirming in the Release entry replaces everything stored, and the standard entry for setting multiple values leads to a prompt that always cancels. I want to build up a list from the menu: a separate entry, in place of that multiple-values one, with the same check boxes, where each Return adds the shown release after the stored ones and recomputes. Escape there should take back whatever was added since the entry opened, and do nothing if nothing was. The Release entry must keep working as it does now.

The parameter stores a collection, and the code around it already knows that: the snapshot for Escape is a List of GH_ElemRelease filled by walking PersistentData. What is missing is a way to get a second value in there by hand. The handler behind the Release item is documented as replacing the stored data on Return, so it always ends with one release. The other route is the standard multiple-value entry of the persistent parameter base class, which ends in Prompt_Plural, and that returns GH_GetterResult.cancel unconditionally. So the user is offered an entry that does nothing.

Grasshopper has a hook for exactly this entry, Menu_CustomMultiValueItem, the counterpart of the single-value one this class already overrides. Returning an item from it takes the place of the stock entry, so the dead one disappears. I build the new item the way the Release item is built: a ToolStripMenuItem with a BeamReleaseUI appended through Menu_AppendCustomItem at the same width. The control starts from new GH_ElemRelease(), because it describes something not yet stored.

I consider two other ways. Making Prompt_Plural work would need a loop of dialogs or command-line questions, while the check boxes are already the editor for this type. Giving Return a modifier key inside the Release control would be shorter, but nobody would find it, and a slip would replace the whole list. A separate item states what it does and leaves the Release item alone.

Escape needs care. The Release item keeps its snapshot in m_old_options, and Menu_LoftOptionsClosed clears that list when its drop-down closes. If both items shared it, moving from one submenu to the other could clear the snapshot just after the second item had taken it, depending on the order in which the closing and opening events fire. Escape would then restore an empty list and lose the user's data. I do not want to rely on that order, so the new item has its own field, m_before_add.

That field is filled lazily. Opening the new item sets it to null, the first Return copies the stored values before appending, and later Returns leave the copy alone. Escape with null does nothing at all, so backing out without adding neither rewrites the data nor triggers a recompute. After a restore the field goes back to null, so a second Escape is harmless too. Copying the stored values is now needed in a third place, so I move the loop into one small method and let the two snapshots of the Release item use it; they collect the same values as before.

Take a parameter holding one release A, with the user wanting A and B. Today, ticking B in the Release item and pressing Return leaves just B, and the multiple-value entry leaves just A. With the new item, ticking B and pressing Return gives A, B. Ticking C and pressing Return again gives A, B, C, and Escape at that point brings back A alone. If the user opens the item and presses Escape straight away, A stays untouched.

Existing components create this parameter and give it new GH_ElemRelease() as persistent data. On those inputs the default counts as a held value, so adding B gives the default first and B second. That is the right meaning of adding, and someone who wants another first entry sets it through the Release item before adding the rest. The ComponentGuid and the type of the stored values do not change, so such callers compile and start out as they do today.

Two limits remain. Restoring goes through Clear and AppendRange, which probably puts everything into a single branch; if the stored data had several branches, Escape after an addition would flatten them, though the values themselves come back. It also has to be checked that getArgs of BeamReleaseUI returns a fresh value on each call. If it handed out the control's own object, two releases added in one session might end up the same. I expect it is fine, but it matters more once one control feeds several stored entries.

A test should pin down the order and count after two additions with different check boxes, and that the first keeps its own values after the second. It should check that Escape after two additions returns exactly the earlier values, and that Escape without any addition causes no recompute. Finally, it should open the Release item after adding, press Escape there, and find the additions still held, since that item takes its snapshot afresh on opening.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Persistent parameter holding element end releases, edited in the context menu through the
-    /// six check boxes of BeamReleaseUI.
+    /// six check boxes of BeamReleaseUI. The Release item stores a single release, the Add Release
+    /// item adds further ones after those already held.
     /// </summary>
     public class ggParamBeamRelease : GH_PersistentParam<GH_ElemRelease>
     {
@@ -19,6 +20,11 @@
         /// back.
         /// </summary>
         protected List<GH_ElemRelease> m_old_options = new List<GH_ElemRelease>();
+        /// <summary>
+        /// Stored values as they were before the first addition made from the Add Release item;
+        /// null while nothing has been added since that item opened.
+        /// </summary>
+        protected List<GH_ElemRelease> m_before_add = null;
         public ggParamBeamRelease()
           : base(new GH_InstanceDescription("Beam Release", "R", "Beam Release", valroLix.mGHCat, valroLix.mGHSubCat))
         {
@@ -36,23 +42,62 @@
                 ui.setArgs(PersistentData.get_FirstItem(true));
             else
                 ui.setArgs(new GH_ElemRelease());
-            m_old_options = new List<GH_ElemRelease>();
-            foreach (GH_ElemRelease release in PersistentData)
-                m_old_options.Add(release);
+            m_old_options = CopyStoredReleases();
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
             item.DropDownClosed += Menu_LoftOptionsClosed;
-            item.DropDownOpening += (s, a) => { m_old_options = new List<GH_ElemRelease>(); foreach (GH_ElemRelease release in PersistentData) m_old_options.Add(release); };
+            item.DropDownOpening += (s, a) => { m_old_options = CopyStoredReleases(); };
             return item;
         }
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
             m_old_options.Clear();
         }
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Add Release");
+            BeamReleaseUI ui = new BeamReleaseUI();
+            ui.setArgs(new GH_ElemRelease());
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_AddReleaseKeyDown, true, 150, true);
+            item.DropDownOpening += (s, a) => { m_before_add = null; };
+            return item;
+        }
+        protected List<GH_ElemRelease> CopyStoredReleases()
+        {
+            List<GH_ElemRelease> releases = new List<GH_ElemRelease>();
+            foreach (GH_ElemRelease release in PersistentData)
+                releases.Add(release);
+            return releases;
+        }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_ElemRelease> values) { return GH_GetterResult.cancel; }
         protected override GH_GetterResult Prompt_Singular(ref GH_ElemRelease value)
         {
             value = new GH_ElemRelease();
             return GH_GetterResult.success;
+        }
+        /// <summary>
+        /// Return adds the release shown in the control after the stored ones; Escape or Cancel
+        /// takes back what was added since the item opened, if anything. Both recompute.
+        /// </summary>
+        protected void Menu_AddReleaseKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    if (m_before_add == null)
+                        m_before_add = CopyStoredReleases();
+                    PersistentData.Append(new GH_ElemRelease((sender.Control as BeamReleaseUI).getArgs()));
+                    ExpireSolution(true);
+                    break;
+                case Keys.Escape:
+                case Keys.Cancel:
+                    if (m_before_add == null)
+                        break;
+                    PersistentData.Clear();
+                    PersistentData.AppendRange(m_before_add);
+                    m_before_add = null;
+                    ExpireSolution(true);
+                    break;
+            }
         }
         /// <summary>
         /// Return replaces the stored data with the release shown in the control; Escape or Cancel
